Once a hotel host page has been opened, host listeners hear every change to a hotel scene or an owner logic entry twice if that item was added to the host while it was in memory. Extended doorbell sensors have the opposite problem. If their handlers were lost, opening the page does not connect them again, so their changes never reach the host. Each change to a scene, an owner logic entry or an extended doorbell sensor should reach host listeners exactly once, however often the page is opened. Notification names and values must stay as they are.

Host listeners depend on two routes that connect an item's own PropertyChanged event to the host. The collection handlers connect items as they arrive in e.NewItems, and SetHotelHostAdditionalDevoceNotify connects items that are already in the lists. Both routes can run on the same item, so they have to agree on which delegate they attach. For scenes and owner logic entries they do not agree today.

When a scene arrives, the collection handler attaches an inline lambda that re-raises the change under a name starting with "MyHotelSceneInfo_". SetHotelHostAdditionalDevoceNotify works with the named method HotelSceneInfo_PropertyChanged instead. Its -= removes only an earlier copy of that method and cannot touch the lambda, because the lambda is a different delegate. The scene ends up with two subscriptions that both forward the same prefixed name. Owner logic entries have the same fault, with a lambda on one route and HotelHostOwnerLogic_PropertyChanged on the other.

A concrete case shows the effect. I create a host, add one scene to myHotelSceneInfo, call SetHotelHostAdditionalDevoceNotify, and then let the scene raise PropertyChanged with the name "SceneFan". Under the present lines a host listener receives "MyHotelSceneInfo_SceneFan" twice, once through the lambda and once through the named method. If both routes attach the named method and detach it first, the listener receives that name once. Calling SetHotelHostAdditionalDevoceNotify a second or third time changes nothing, before or after, because the named method already replaces itself.

Owner logic behaves the same way. If an entry is in myHotelHostOwnerLogic, the page has been opened and the entry raises "StarHour", the listener currently hears "myHotelHostOwnerLogic_StarHour" twice, and it will hear it once. Both routes already forward null as the value, so the surviving notification carries the same data as either of the two did. The editor's control sets save flags such as isSaveRoomOccupiedDayShildInfo to true from these notifications. Setting such a flag twice is harmless, but any other work done in the listener is probably repeated as well.

The doorbell sensors fail in the other direction. MyExtendDoorbell_CollectionChanged attaches a lambda to each sensor that arrives, but SetHotelHostAdditionalDevoceNotify finishes with the owner logic loop and never visits myExtendDoorbell. A sensor that sits in the list without its handler therefore stays silent: one property change on it gives the host listener zero notifications, even after the page is opened. With a loop for the doorbells, the same change gives one "myExtendDoorbell_SensorInfo". Whether a particular way of loading a project drops the handlers still has to be checked, but re-attaching them is the purpose of this method.

I cannot simply add the doorbell loop with another lambda, because that would stack a new subscription on every page opening and bring the scene fault to the doorbells. The sensors need a named method that both routes share. I call it ExtendDoorbell_PropertyChanged, and it forwards the sensor, a null value and the unchanged name "myExtendDoorbell_SensorInfo". It takes a PropertyChangedEventArgs, which is the standard signature. The existing lambda has two parameters, so SensorInfo probably uses that event type, and the compiler will confirm it.

One alternative is to remove the scene and owner logic loops from SetHotelHostAdditionalDevoceNotify and rely on the collection handlers. That would stop the doubling, but items whose handlers were lost would then fall silent, just as the doorbells do now. Another is a flag on each item that records whether it is connected. Such a flag could be saved with the item and be wrong after loading. Detaching and then attaching one named method needs no state, and detaching a method that is not attached does nothing.

A few edge cases follow from this choice. If the same scene, logic entry or sensor is added to its list twice, the lambdas currently give two notifications per change, whereas the shared method gives one, which is what the task asks for. If an item is held by two hosts, each host still hears it, because the delegate is bound to its own host instance and -= on one host leaves the other's handler alone. The type checks before attaching stay, so an item of another type is still skipped. I do not change what happens to items that leave a list, since that is a separate question.

Some comments have to follow the code. The summary of HotelSceneInfo_PropertyChanged speaks of a separate Add-time hook, and the one on HotelHostOwnerLogic_PropertyChanged does the same, but after the change these methods are that hook. The comment at the top of SetHotelHostAdditionalDevoceNotify promises that calls do not stack subscriptions from earlier calls, and it can now make the same promise about the collection handlers.

A test should count notifications by name rather than only check that one arrives. It should add a scene, an owner logic entry and a doorbell sensor, call SetHotelHostAdditionalDevoceNotify twice, change each item once and expect exactly one prefixed name per change. It should also expect one notification per change when the method is never called, so that the Add route stays covered by itself. For the doorbell loop, the test needs a sensor that is in the list but has no handler, for instance in a host restored in a way that drops event subscribers.

@@ -482,11 +482,14 @@
             {
                 foreach (var v in e.NewItems)
                 {
-                    // Items that are not HotelSceneInfo are skipped. Each scene change is
-                    // re-raised with the scene as the object, the new value, and the property name
-                    // prefixed by "MyHotelSceneInfo_".
+                    // Items that are not HotelSceneInfo are skipped. The handler is the same named
+                    // method that SetHotelHostAdditionalDevoceNotify attaches, so opening a page
+                    // replaces this subscription instead of adding a second one.
                     if (v is HotelSceneInfo)
-                        (v as HotelSceneInfo).PropertyChanged += (obj, value, name) => NotifyPropertyChanged(this, obj, value, "MyHotelSceneInfo_" + name);
+                    {
+                        (v as HotelSceneInfo).PropertyChanged -= HotelSceneInfo_PropertyChanged;
+                        (v as HotelSceneInfo).PropertyChanged += HotelSceneInfo_PropertyChanged;
+                    }
                 }
             }
             NotifyPropertyChanged(this, "myHotelSceneInfo");
@@ -559,7 +562,10 @@
                 foreach (var v in e.NewItems)
                 {
                     if (v is HotelHostOwnerLogic)
-                        (v as HotelHostOwnerLogic).PropertyChanged += (o, args) => NotifyPropertyChanged(this, o, null, "myHotelHostOwnerLogic_" + args.PropertyName);
+                    {
+                        (v as HotelHostOwnerLogic).PropertyChanged -= HotelHostOwnerLogic_PropertyChanged;
+                        (v as HotelHostOwnerLogic).PropertyChanged += HotelHostOwnerLogic_PropertyChanged;
+                    }
                 }
             }
             NotifyPropertyChanged(this, "myHotelHostOwnerLogic");
@@ -577,10 +583,22 @@
                 foreach (var v in e.NewItems)
                 {
                     if (v is PanelAC.SensorInfo)
-                        (v as PanelAC.SensorInfo).PropertyChanged += (o, args) => NotifyPropertyChanged(this, o, null, "myExtendDoorbell_SensorInfo");
+                    {
+                        (v as PanelAC.SensorInfo).PropertyChanged -= ExtendDoorbell_PropertyChanged;
+                        (v as PanelAC.SensorInfo).PropertyChanged += ExtendDoorbell_PropertyChanged;
+                    }
                 }
             }
             NotifyPropertyChanged(this, "myExtendDoorbell");
+        }
+
+        /// <summary>
+        /// Forwards the sensor under one fixed name, whichever of its properties changed. Shared by
+        /// the collection handler and SetHotelHostAdditionalDevoceNotify.
+        /// </summary>
+        private void ExtendDoorbell_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(this, sender, null, "myExtendDoorbell_SensorInfo");
         }
 
         /// <summary>
@@ -590,7 +608,8 @@
         {
             // Each loop runs -= then +=, leaving each item with one copy of these named handlers.
             // Calling this every time a page opens therefore does not stack subscriptions from
-            // earlier calls.
+            // earlier calls, nor on top of the collection handlers, which attach the same methods
+            // when an item is added.
             foreach (HotelSceneInfo scene in myHotelSceneInfo)
             {
                 scene.PropertyChanged -= HotelSceneInfo_PropertyChanged;
@@ -611,11 +630,17 @@
                 logic.PropertyChanged -= HotelHostOwnerLogic_PropertyChanged;
                 logic.PropertyChanged += HotelHostOwnerLogic_PropertyChanged;
             }
-        }
-
-        /// <summary>
-        /// Produces the same prefixed name as the Add-time scene hook, so listeners handle changes
-        /// from either path alike.
+            foreach (PanelAC.SensorInfo doorbell in myExtendDoorbell)
+            {
+                doorbell.PropertyChanged -= ExtendDoorbell_PropertyChanged;
+                doorbell.PropertyChanged += ExtendDoorbell_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises a scene change with the scene as the object, the new value, and the property
+        /// name prefixed by "MyHotelSceneInfo_". Attached when a scene is added and again when a
+        /// page opens, always after detaching, so each change is forwarded once.
         /// </summary>
         private void HotelSceneInfo_PropertyChanged(object obj, object propervalue, string propertyname)
         {
@@ -623,8 +648,8 @@
         }
 
         /// <summary>
-        /// Like the Add-time owner-logic hook, this forwards null as the value because the standard
-        /// event args carry none.
+        /// Attached in the same two places as the scene handler. It forwards null as the value
+        /// because the standard event args carry none.
         /// </summary>
         private void HotelHostOwnerLogic_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
